FileLog's retention limits treat every start as if a new log file were about to be created. When the process restarts and simply goes on writing to today's file, an old file is deleted although the count would stay within LimitNumberOfFiles. With a limit of one, today's own log is wiped. LimitSizeOverall can delete the file being continued as well. Only files beyond the limit should go, and a file that logging continues in should be kept and continued, even if it alone exceeds the overall size. Full files should be passed over without needing write access. File names must keep their pattern.

The fault is in the order of two steps. When no stream is open, WriteLine calls CheckLimits and then OpenLogFileStream. The first decides what to delete and the second decides which file to write to. So pruning happens before anyone knows whether the next file is new or already there, and it has to guess.

The guess is that a new file is always coming. The count test is fileList.Length >= limitNumberOfFiles, which makes room for one more file. That is right after a day change or after a full file is closed. It is wrong on the first write of a process that finds today's file still below its size limit, because OpenLogFileStream opens with FileMode.Append and no file is added.

Take LimitNumberOfFiles at 3 and files for the 18th, 19th and 20th, with the process starting again on the 20th. Today the test is 3 >= 3, so the file of the 18th is chosen and only two remain, although three are allowed. With the new lines the file of the 20th is found in the listing, the expected count stays 3, and 3 > 3 is false. Nothing is deleted.

The limit of 1 is worse. The only listed file is today's, 1 >= 1 holds, and it is also the oldest by default, so a restart throws away the log it is about to extend. Under the new lines the expected count is 1, 1 > 1 is false, and the file survives. On the next day the new name is not in the listing, the count becomes 2, and yesterday's file goes, exactly as now.

The overall size has a related problem. With LimitSizeOverall at 1000 and one file for today of 1200 bytes, totalSize > limitSizeOverall holds and that file is the oldest candidate, so it is deleted at start. Yet the same process, had it kept running, would have kept appending to it until some event closed the stream. A restart should not be more destructive than staying up. I therefore leave the continued file in the total but never let it become olderFile. If it is the only file, olderFile stays null and there is nothing to remove. The cost is that the total can stay above the limit for as long as that file is in use, and the property documentation should say so.

To do this, the name has to be known first. OpenLogFileStream currently finds it by opening each candidate and checking fileStream.Length, closing it again when it is full. I move that search into FindLogFile, which uses the same names in the same order but only looks at the file's existence and length. The date comes from a single DateTime.Now, so the search before pruning and a search after it cannot disagree about the day or the second.

The obvious alternative is to open the file first and prune afterwards, with a plain greater-than on the count. It is shorter, but it changes the names. Suppose the limit is 2 and both mylog.log and mylog_1.log are full. Now mylog.log is deleted first and its name is used again. Opening first would create mylog_2.log and leave a hole at the bottom. After a restart the search would stop at that hole and abandon a half-filled mylog_2.log. Reusing the freed name keeps the file in use at the lowest free position.

So when the file found does not exist yet, I search again after pruning, and the freed name is picked up as before. When it does exist, I keep the first answer. That distinction matters: if mylog.log is full, mylog_1.log is half full and the overall size forces mylog.log out, a second search would return the vanished mylog.log and start afresh, leaving the half-filled file behind. Keeping the first answer means logging really continues where it was.

One case stays imperfect. After such a deletion the bottom name is free, so a later start picks it and begins a new file, and the half-filled one becomes an ordinary old file. It takes a full lower file being pruned while a higher one is continued, which the overall size or a lowered count limit can cause. Choosing the name by write time instead would change the naming rule, and I do not want that here.

Matching the chosen name against the listing needs some care. A format without a directory gives a bare name, while the listing probably carries a leading dot directory, so I compare full paths. I ignore case, because Windows may list a name in other capitals than the format produces. On a case-sensitive system a file differing only in case can be taken for the continued one and spared in its place. The helper returns the entry as listed, so the scan can compare it directly with each file.

If the file to be written is not in the listing, I count it as one extra even if it exists on disk. That can happen when the format has no date placeholder, since the numbered parts would then probably not match the search pattern. In that case Length + 1 > limit is the same as the present Length >= limit, so the count decision there does not move.

Looking at the length instead of opening has one visible effect. Today a full file that cannot be opened for writing makes the FileStream constructor throw, and the search never reaches the next number. With the new search it is simply passed over. A file with room left is still opened with the same mode and sharing, so a locked one fails as it does now. With LimitSizePerFile at 0 no length is read and the plain name is used at once.

Subscribers to the events should see little difference. FileLogGzipArchive attaches to FileDeleting, and it will just be asked less often, only for files that are really surplus. The DeleteFileEventArgs construction is untouched. The tests already have a handler that cancels deletions repeatedly to keep a faulty loop finite. Since I only narrow the condition and the set of candidates, I do not expect a new way to loop, but that test should be run. The subclasses that override OnFileOpened still get the stream and the chosen name.

Tests should pin down both sides. With a limit of 3 and three files including today's, a first write deletes nothing and appends. With a limit of 1, the earlier content of today's file is still there. With an oversized sole file, FileDeleting is not raised. When today's file is missing, the oldest of three still goes. Finally, with two full files and a limit of 2, the freed name is used again, so the naming pattern is guarded too.

@@ -68,7 +68,8 @@
 			}
 		}
 		/// <summary>
-		/// Maximum size in bytes of all files combined. Old files will be deleted, when this limit has achieved. Set to 0 to ignore.
+		/// Maximum size in bytes of all files combined. Old files will be deleted, when this limit has achieved. Set to 0 to ignore.<br/>
+		/// An existing file that logging continues in is never deleted, even if it exceeds the limit alone.
 		/// </summary>
 		/// <exception cref="ArgumentException">The <paramref name="value"/> is negative.</exception>
 		public long LimitSizeOverall
@@ -82,7 +83,8 @@
 			}
 		}
 		/// <summary>
-		/// Maximum number of log files should exist. Old ones will be deleted, when this limit has achieved. Set to 0 to ignore.
+		/// Maximum number of log files should exist. Old ones will be deleted, when a new file would exceed this limit. Set to 0 to ignore.<br/>
+		/// An existing file that logging continues in is never deleted.
 		/// </summary>
 		/// <exception cref="ArgumentException">The <paramref name="value"/> is negative.</exception>
 		public int LimitNumberOfFiles
@@ -178,8 +180,16 @@
 				{
 					// Pruning runs only while no file is open: on the first write, after a day
 					// change, or after the size limit closed the file.
-					CheckLimits();
-					OpenLogFileStream();
+					// The time is taken once, so that both searches below look for the same names.
+					DateTime now = DateTime.Now;
+					string logFile = FindLogFile(now);
+					bool continued = File.Exists(logFile);
+					CheckLimits(logFile);
+					// Pruning may have freed a lower number, which a new file takes over. A file
+					// that is being continued keeps its name.
+					if (!continued)
+						logFile = FindLogFile(now);
+					OpenLogFileStream(logFile);
 				}
 				byte[] b = Encoding.UTF8.GetBytes(fullMessage);
 				fileStream.Write(b, 0, b.Length);
@@ -208,9 +218,11 @@
 			}
 		}
 		/// <summary>
-		/// Checks, whether size or number of log files does not exceed given limits.
-		/// </summary>
-		private void CheckLimits()
+		/// Checks, whether size or number of log files does not exceed given limits, once
+		/// <paramref name="logFile"/> is opened.
+		/// </summary>
+		/// <param name="logFile">The file about to be opened. It is never deleted, if it already exists.</param>
+		private void CheckLimits(string logFile)
 		{
 			// Putting "*" in place of the date placeholder turns the format into a wildcard that
 			// matches every daily file and its split parts. For example,
@@ -235,9 +247,16 @@
 					DateTime olderTime = DateTime.MaxValue;
 					string olderFile = null;
 					string[] fileList = Directory.GetFiles(path, Path.GetFileName(filter));
+					// The number of files that will exist after opening. Only a file that is not
+					// there yet adds one. With a limit of 3 and three files, continuing today's
+					// file deletes nothing, while starting a new one deletes the oldest.
+					string continuedFile = FindListedFile(fileList, logFile);
+					int fileCount = fileList.Length;
+					if (continuedFile == null)
+						fileCount++;
 					// With no overall size limit and the file count within range, the scan is
 					// skipped and olderFile stays null, which ends the loop.
-					if (limitSizeOverall > 0 || fileList.Length >= limitNumberOfFiles)
+					if (limitSizeOverall > 0 || fileCount > limitNumberOfFiles)
 					{
 						long fileLength;
 						DateTime lastTime;
@@ -265,8 +284,9 @@
 								totalSize += fileLength;
 							}
 							// The oldest file is the one with the earliest last write time. On a
-							// tie, the file listed first wins.
-							if (lastTime < olderTime)
+							// tie, the file listed first wins. The file about to be continued counts
+							// towards the total size, but is no candidate for deletion.
+							if (file != continuedFile && lastTime < olderTime)
 							{
 								olderTime = lastTime;
 								olderFile = file;
@@ -275,7 +295,7 @@
 					}
 					if (olderFile != null)
 						if ((limitSizeOverall > 0 && totalSize > limitSizeOverall) ||
-							(limitNumberOfFiles > 0 && fileList.Length >= limitNumberOfFiles))
+							(limitNumberOfFiles > 0 && fileCount > limitNumberOfFiles))
 						{
 							// When both limits are exceeded, SizeLimitReached is reported.
 							DeleteFileEventArgs dele = new DeleteFileEventArgs(olderFile, limitSizeOverall > 0 && totalSize > limitSizeOverall ? DeleteFileReason.SizeLimitReached : DeleteFileReason.NumberOfFilesLimitReached);
@@ -291,36 +311,76 @@
 			}
 		}
 		/// <summary>
+		/// Finds the log file that the next message belongs to. Nothing is opened or created.
+		/// </summary>
+		/// <param name="time">The time to be put into the filename format.</param>
+		/// <returns>The name of an existing file below the size limit, or of a file yet to be created.</returns>
+		private string FindLogFile(DateTime time)
+		{
+			string logFile = string.Format(fileNameFormat, time);
+			string filename = logFile;
+			int split = 1;
+			// A file for today that is already at the limit is skipped by trying numbered names,
+			// e.g. mylog.log, then mylog_1.log, then mylog_2.log, until one is below the limit
+			// or does not exist.
+			while (IsFull(filename))
+			{
+				filename = GetSplitFileName(logFile, split);
+				split++;
+			}
+			return filename;
+		}
+		/// <summary>
+		/// Determines whether the file exists and has already reached the size limit per file.
+		/// </summary>
+		/// <param name="file">The name of the file.</param>
+		private bool IsFull(string file)
+		{
+			if (limitSizePerFile <= 0)
+				return false;
+			FileInfo info = new FileInfo(file);
+			return info.Exists && info.Length >= limitSizePerFile;
+		}
+		/// <summary>
+		/// Puts the number of a split part into the name of a log file.
+		/// </summary>
+		/// <param name="logFile">The name without a number.</param>
+		/// <param name="split">The number of the part.</param>
+		private static string GetSplitFileName(string logFile, int split)
+		{
+			int i = logFile.LastIndexOf('.');
+			// A dot at index 0 or no dot at all means the number is appended at the end
+			// instead of before the extension.
+			if (i > 0)
+				return string.Format("{0}_{1}{2}", logFile.Substring(0, i), split, logFile.Substring(i));
+			return string.Format("{0}_{1}", logFile, split);
+		}
+		/// <summary>
+		/// Looks up a log file in a directory listing.
+		/// </summary>
+		/// <param name="fileList">The listed files.</param>
+		/// <param name="logFile">The file to look for.</param>
+		/// <returns>The entry as it is spelled in the listing, or <see langword="null"/>.</returns>
+		private static string FindListedFile(string[] fileList, string logFile)
+		{
+			// The listing may spell the same file differently, e.g. '.\mylog.log' for
+			// 'mylog.log', so full paths are compared.
+			string fullPath = Path.GetFullPath(logFile);
+			foreach (string file in fileList)
+			{
+				if (string.Equals(Path.GetFullPath(file), fullPath, StringComparison.OrdinalIgnoreCase))
+					return file;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Opens the log file.
 		/// </summary>
-		private void OpenLogFileStream()
-		{
-			string logFile = string.Format(fileNameFormat, DateTime.Now);
-			int split = 1;
+		/// <param name="logFile">The name of the file to be created or continued.</param>
+		private void OpenLogFileStream(string logFile)
+		{
 			fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read);
 			currentFileName = logFile;
-			// A file for today that is already at the limit is skipped by trying numbered names,
-			// e.g. mylog.log, then mylog_1.log, then mylog_2.log, until one is below the limit.
-			while (limitSizePerFile > 0 && fileStream.Length >= limitSizePerFile)
-			{
-				try
-				{
-					fileStream.Close();
-				}
-				catch { }
-				fileStream = null;
-				int i = logFile.LastIndexOf('.');
-				string filename;
-				// A dot at index 0 or no dot at all means the number is appended at the end
-				// instead of before the extension.
-				if (i > 0)
-					filename = string.Format("{0}_{1}{2}", logFile.Substring(0, i), split, logFile.Substring(i));
-				else
-					filename = string.Format("{0}_{1}", logFile, split);
-				split++;
-				fileStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
-				currentFileName = filename;
-			}
 			FileEventArgs openedArgs = new FileEventArgs(fileStream, currentFileName);
 			OnFileOpened(openedArgs);
 			// A handler may swap in its own stream. A null result keeps the stream opened here.
